The money widget does not handle amounts that are not real numbers. If a NaN or infinite value reaches MoneyValue, it goes straight to the number formatter, and the result is whatever that formatter makes of it. The colour rules are also inconsistent for such values. Under the "Color" theme NaN shows red. ColoredBalance paints +∞ green, and ColoredDebt paints −∞ green. A broken calculation upstream should not look like a real gain or loss. Such an amount should show as a plain dash with neutral colours, whichever way the widget is coloured.

The widget turns a double into text in Convert. When the absolut flag is set it takes the magnitude, then passes the value to one of the two NumberToFormattedStringConverter methods depending on asDouble. Convert never asks whether the value is an ordinary number. NaN, positive infinity and negative infinity go straight to the shared formatter. Math.Abs of NaN is still NaN and Math.Abs of −∞ is +∞, so the absolut flag does not help either. The formatter lives elsewhere in the program, and I should not guess how it treats these values. It will probably print a literal "NaN" or an infinity sign, or fail while rounding. None of those belongs next to a currency label in a money widget.

The colour properties have the same gap, because they only compare the value with zero. Ordered comparisons involving NaN are always false, so the result depends on how each branch is laid out. In the "Color" case of Theme, the check is MoneyValue >= 0. NaN fails it and the widget goes red, as if the amount were negative. ColoredBalance checks value > 0, then value < 0, then falls through to the zero branch. NaN therefore lands on the neutral colours more or less by accident. Positive infinity counts as a positive balance and turns green, and negative infinity turns gray. ColoredDebt reverses the sign rule, so −∞ shows as a green debt and +∞ as a gray one. Infinity gets a sign colour under all three rules, while NaN gets red, neutral or neutral. The widget treats an unknown amount three different ways.

In practice a non-finite amount most likely comes from a division by zero or a missing value upstream, such as a ratio or an average over an empty set. In a money display the honest result is "no amount": no number and no sign colour. So I want every path to agree. Rendering gives a dash in place of the digits, and every rule that colours by sign falls back to the neutral colours it already uses for zero.

For the text, the right place is Convert itself. It is the one place where an amount becomes a string, and it already receives everything it needs. A check at the top that returns a placeholder before the absolut handling and the formatter covers all the callers. The amount setters probably all go through Convert, so whichever of ShowAsDouble, Absolut or MoneyValue changes last, a non-finite amount still renders as the dash. Checking in the setters instead would mean three copies of the test and could still miss a path. Clamping the value to zero in the MoneyValue setter would also be wrong. It would show "0", which claims an exact amount that nobody has, and it would make the getter return something other than what was assigned.

That last point decides a smaller question too. The backing field keeps the value as given, so MoneyValue still reads back NaN if NaN was set. Only the display changes. The Currency setter already follows the same pattern for blank strings: it stores the raw value and shows a fallback.

For the placeholder I add a private constant holding an em dash. It sits beside the text view fields with a short comment saying why it exists. I am not routing it through Translator. A dash needs no translation, and a new translation key would require entries that may not exist yet. The currency label stays as it is. A dash followed by the currency still reads clearly as "amount unavailable".

For the colours I add a small private helper that applies the neutral pair: black for the value (black_three when the light-background flag is set) and white_three for the currency. This is exactly what the zero branch of ColoredBalance does today, and ColoredDebt's zero branch matches it with the flag false. Those two zero branches then call the helper, and so do the new non-finite branches. That removes two copies of the same colour code instead of adding a third and fourth. The zero case of both properties behaves exactly as before. ColoredBalance's zero branch still passes LightBackground, and ColoredDebt's zero branch still gives black with white_three.

I also add a second helper that says whether an amount is finite, written as not NaN and not infinity using the double static methods. I avoid double.IsFinite because it is not available on every framework profile this project might target. NaN and infinity checks are the only classification the widget needs.

In Theme's "Color" case, the non-finite test comes before the sign test, and such amounts get the neutral colours without the light-background variant. Theme has never read LightBackground, and I don't want to couple it to that property now. The existing comment about the sign being read only at assignment stays. It is still true, and I add one line saying NaN and infinities get neutral colours. ColoredBalance uses LightBackground for its non-finite branch as well as for zero, so its neutral look is the same either way. That makes the doc on LightBackground wrong, since it says the property is read only when the balance is zero. I update it to cover a balance that is not finite. I also update the summaries of ColoredBalance and ColoredDebt, the Convert summary, and add a summary on MoneyValue, so the documented rules match the code.

Two examples show the difference. Say MoneyValue is set to double.NaN and Theme is then set to "Color". Today the value text is whatever the formatter produces for NaN, and both texts turn red because NaN >= 0 is false. Afterwards the value text is "—", the value colour is black and the currency colour is white_three. Now say ColoredDebt is set to double.NegativeInfinity. Today value < 0 holds and both texts go green, as if a large debt had been paid off. Afterwards the non-finite branch runs first, giving black and white_three, the same as a zero debt.

Some cases must not change. An ordinary negative zero counts as finite and keeps its current treatment: it passes >= 0 in the Theme check and reaches the zero branches in the two coloured properties. Very large finite amounts are still formatted normally. The new check only looks at NaN and infinity, not at magnitude. BalancePositive and the fixed themes such as "Red" or "Black" do not depend on the amount, so they need no change. Other theme keys still store the value and leave the colours alone.

A test should pin down a few things. Each of NaN, +∞ and −∞, with every combination of ShowAsDouble and Absolut, renders exactly "—". MoneyValue reads back the non-finite value that was assigned. ColoredBalance with an infinity picks black_three or black according to LightBackground. ColoredDebt and the "Color" theme with any non-finite amount give black and white_three. Ordinary values such as 12.5, −12.5 and 0 must keep their current text and colours in every property, so the refactored zero branches are covered too.

@@ -38,6 +38,12 @@
         #region Fields
         protected int LayoutId => Resource.Layout.widget_money_item;
 
+        /// <summary>
+        /// Shown in place of the amount when it is NaN or infinite, since neither has a sensible
+        /// money representation.
+        /// </summary>
+        private const string NonFiniteAmountText = "—";
+
         private TextView _tvValue;
         private TextView _tvCurrency;
 
@@ -71,6 +77,10 @@
 
         private double _moneyValue;
 
+        /// <summary>
+        /// NaN and infinities are stored as given but render as a dash instead of going through
+        /// the number formatter.
+        /// </summary>
         public double MoneyValue
         {
             get => _moneyValue;
@@ -133,7 +143,12 @@
                     case "Color":
                         // The sign is read from MoneyValue only at this point. A later MoneyValue
                         // change does not recolour, so set the amount first. Zero counts as green.
-                        if (MoneyValue >= 0)
+                        // NaN and infinities have no trustworthy sign and get the neutral colours.
+                        if (!IsFiniteAmount(MoneyValue))
+                        {
+                            ApplyNeutralColors(false);
+                        }
+                        else if (MoneyValue >= 0)
                         {
                             _tvValue.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.green)));
                             _tvCurrency.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.green)));
@@ -232,16 +247,16 @@
         }
 
         /// <summary>
-        /// Only ColoredBalance reads this, and only when the balance is zero at the moment it is
-        /// set. Set this beforehand.
+        /// Only ColoredBalance reads this, and only when the balance is zero or not a finite
+        /// number at the moment it is set. Set this beforehand.
         /// </summary>
         public bool LightBackground { get; set; }
 
         private double _coloredBalance;
 
         /// <summary>
-        /// A positive balance is green and a negative one gray. Zero uses the neutral colours,
-        /// picked by LightBackground.
+        /// A positive balance is green and a negative one gray. Zero, NaN and infinities use the
+        /// neutral colours, picked by LightBackground.
         /// </summary>
         public double ColoredBalance
         {
@@ -249,7 +264,12 @@
             set
             {
                 _coloredBalance = value;
-                if (value > 0)
+                if (!IsFiniteAmount(value))
+                {
+                    // An unknown balance must not look like a gain or a loss.
+                    ApplyNeutralColors(LightBackground);
+                }
+                else if (value > 0)
                 {
                     _tvValue.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.green)));
                     _tvCurrency.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.green)));
@@ -261,16 +281,7 @@
                 }
                 else
                 {
-                    if (LightBackground)
-                    {
-                        _tvValue.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.black_three)));
-                    }
-                    else
-                    {
-                        _tvValue.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.black)));
-                    }
-
-                    _tvCurrency.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.white_three)));
+                    ApplyNeutralColors(LightBackground);
                 }
             }
         }
@@ -279,7 +290,7 @@
 
         /// <summary>
         /// Opposite sign rule to ColoredBalance: a negative debt is green, a positive one gray, and
-        /// zero is neutral black.
+        /// zero is neutral black. NaN and infinities are neutral black as well.
         /// </summary>
         public double ColoredDebt
         {
@@ -287,7 +298,12 @@
             set
             {
                 _coloredDebt = value;
-                if (value < 0)
+                if (!IsFiniteAmount(value))
+                {
+                    // An unknown debt must not look paid off or outstanding.
+                    ApplyNeutralColors(false);
+                }
+                else if (value < 0)
                 {
                     _tvValue.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.green)));
                     _tvCurrency.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.green)));
@@ -299,8 +315,7 @@
                 }
                 else
                 {
-                    _tvValue.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.black)));
-                    _tvCurrency.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.white_three)));
+                    ApplyNeutralColors(false);
                 }
             }
         }
@@ -318,11 +333,43 @@
         }
 
         /// <summary>
+        /// True for ordinary numbers; false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFiniteAmount(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The colours used when an amount has no sign to show: black (black_three on a light
+        /// background) for the value and white_three for the currency.
+        /// </summary>
+        private void ApplyNeutralColors(bool lightBackground)
+        {
+            if (lightBackground)
+            {
+                _tvValue.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.black_three)));
+            }
+            else
+            {
+                _tvValue.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.black)));
+            }
+
+            _tvCurrency.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.white_three)));
+        }
+
+        /// <summary>
         /// Absolut takes the magnitude before formatting, so -12.5 and 12.5 render alike. asDouble
-        /// picks the full decimal formatter; otherwise the rounded one is used.
+        /// picks the full decimal formatter; otherwise the rounded one is used. NaN and infinities
+        /// never reach the formatters and render as NonFiniteAmountText whatever the flags say.
         /// </summary>
         private string Convert(double value, bool asDouble, bool absolut)
         {
+            if (!IsFiniteAmount(value))
+            {
+                return NonFiniteAmountText;
+            }
+
             if (absolut)
             {
                 value = Math.Abs(value);
